Interrupted transfers always start over from byte 0. A download truncates the local file even when it already holds the first part of the remote file. An upload always asks the device to replace the remote file. On a slow link to the device, a cancelled or failed copy of a large file therefore throws away everything already moved.

Callers need a way to ask for a resumed copy, in both directions, that continues after the bytes already present. Progress should start from that point. A plain copy must behave exactly as it does today.

Today a download opens the local file with `FileMode.Create` in `CreateLocalDestinationFile`, so the file is emptied. `Start` then requests the first block at offset 0, and later blocks follow `LocalStream.Position`. An upload opens the local source and calls `OpenFileAsync` with `true`, which the existing comment says asks the device to replace the remote file. The first block is then requested at offset 0. Neither direction can pick up where an earlier attempt stopped, and no caller option exists for it.

The pieces for resuming are mostly in place already. The download handler writes only whole blocks, and it is synchronized with `Cancel`. A cancelled or failed download therefore leaves a local file whose length is exactly the number of good bytes received. The `Cancel` documentation already says the partial file is left for the user to keep or discard. On the upload side, `WriteFileBlockAsync` takes an explicit offset, and `RequestUploadToCurrentPosition` seeks the local stream to whatever offset it is given. Writing from a non-zero starting offset is therefore ordinary use of the existing calls.

Resume has to be opt-in, because the existing two constructors have callers who expect a fresh copy. I keep both signatures. Each one chains to a new overload that takes a `bool resume`, and the old ones pass `false`. The overload stores the flag in a public read-only `Resume` property. I also expose `ResumePosition`, the offset the transfer actually continued from. A caller can then tell whether the resume was honoured or whether the copy fell back to starting at 0.

For downloads I add a second open method rather than a flag inside `CreateLocalDestinationFile`. That keeps the truncating path exactly as it is. The resume path opens with `FileMode.OpenOrCreate`, reads the current length and seeks to the end. The length test is deliberately strict: the existing file is kept only if it is shorter than `CopyFileSize`, the listed remote size. A longer file cannot be a prefix of the remote file. A file of equal length would make the first request start at the listed end, and it is not clear how the device answers a block request past the end of a file. In both cases the stream is cut to zero and the download starts over, as it would without resume. When `CopyFileSize` is 0 the same test empties the file, which is the safe choice. If anything throws after the stream is opened, the catch block closes it so the file handle is not left held.

`Start` now clears `ResumePosition` before either branch, so a plain copy always reports 0. The download branch picks the open method from `Resume` and then passes `ResumePosition` to `RequestDownloadFromCurrentPosition`, where it used to pass 0. The download handler itself needs nothing new. Its completion test, `eof || LocalStream.Position == CopyFileSize`, and its progress percent both work on the stream position. After a resume that position counts the whole local file, which is what the percent should reflect anyway. The comments in `Start` and in `CreateLocalDestinationFile` that promise a start at offset 0 or an empty file become false, so I reword them.

For uploads the resume point has to come from the remote side. The only size the object knows for the remote file is `RemoteFile.FileSize`. The download constructor already treats that value as the listed remote size, and for an upload it is probably the size the caller saw in a listing. A small helper returns that size only when resume is on and the size is above 0 and below `LocalStream.Length`. Otherwise it returns 0. I compare against the stream length rather than `CopyFileSize` because the stream is the file actually being read, while `CopyFileSize` was captured in the constructor and may be -1. When the helper gives a non-zero offset, `RequestOpenToUpload` passes `false` instead of `true`, so the device keeps the blocks it already holds. The open handler then requests the first block at `ResumePosition` rather than 0.

`UploadPreviousPosition` also needs attention. The write-error retry re-reads from it. Until now it was never set before the first block succeeded, so it sat at its default of 0. That is correct for a fresh upload, but for a resumed one a retry of the first block would re-send from offset 0 at offset 0 while the write loop carries on from the resume point. `Start` now sets it to `ResumePosition` right after opening the source. This also makes a second `Start` on the same object begin from a clean value.

Resuming an upload from the remote size is only sound if that size never counts a block the device did not accept. `Cancel` currently closes the remote file at `LocalStream.Position`. During an upload that is the end of the last block read, which includes the block still in flight. If the device probably truncates or closes at the given offset, a cancelled upload can leave a remote file that claims a block it may never have written. A resume would then skip that block silently. I change `Cancel` to close at `UploadPreviousPosition`, the end of the last accepted block, which is what its own comment, "current number of bytes uploaded", describes. This is the one change a plain caller can notice: cancelling an upload mid-block now reports the shorter, accepted length to the device. If the in-flight block had in fact been written, at worst that block is sent again on resume.

Progress is the other thing a caller sees. Without a report at start, a resumed copy would show nothing until its first block finished, and would then jump. A helper called right after `OnStarted` logs the resume and, when `CopyFileSize > 0`, raises `OnProgressChanged` with the resumed position. It uses the same long arithmetic as the handlers. It does nothing when `ResumePosition` is 0, so plain copies raise exactly the events they raise today. It runs after `OnStarted`, which keeps the existing rule that Status is Started before anything is sent.

Take a download where the listed remote size is 4,096 and the local file already holds 1,536 bytes from a cancelled attempt. Today the file is truncated and the first block is requested at offset 0. With resume the file is kept and `ResumePosition` is 1,536. Progress reports 100 × 1536 / 4096 = 37, and the first block is requested at 1,536. With resume and a local file of 5,000 bytes, the file is emptied, `ResumePosition` is 0, and the copy proceeds exactly as today.

Now take an upload of a 2,500-byte local file with 1,024-byte blocks, where the remote file is listed at 1,024. Today the device is asked to replace the file and blocks go at 0, 1,024 and 2,048. With resume the open passes `false` and progress reports 100 × 1024 / 2500 = 40. The first block goes at 1,024 with a full 1,024 bytes, and the peek finds another byte. The second goes at 2,048 with 452 bytes and end of file set. If that upload is cancelled while the block at 1,024 is in flight, the stream position is 2,048. Today the device is told 2,048; now it is told 1,024.

There are a few edge cases. A resumed upload whose listed remote size is 0, equal to the local length or larger falls back to a full replace from 0, so an unknown size never causes data to be skipped. Resume compares sizes only, not content. A caller must only resume against the same remote file, and the documentation on the new constructors and properties says so in terms of the listed size. The end-of-file peek in `RequestUploadToCurrentPosition` does not depend on the starting offset, so a resume point that is not a multiple of the block length still ends on the right block.

Tests should cover the following. A plain download truncates and reports `ResumePosition` 0. A resumed download with a shorter local file requests its first block at the local length and raises one initial progress event. A local file that is equal or longer is emptied. A resumed upload opens without replace and writes its first block at the listed remote size. A write-error retry of that first block re-reads from the resume point and not from 0. Cancelling an upload mid-block passes the last accepted offset to `CloseFileOnCancelAsync`.

@@ -28,9 +28,24 @@
 		/// <param name="remoteFile">The remote file to download.</param>
 		/// <param name="localFile">The local file to receive the downloaded data.</param>
 		public RemoteFileCopy(RemoteFileInfo remoteFile, FileInfo localFile) :
+			this(remoteFile, localFile, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a download <see cref="RemoteFileCopy">RemoteFileCopy</see> object that can resume a partial local file.
+		/// When <paramref name="resume"/> is <c>True</c> and the local file is shorter than the listed remote size, its bytes are
+		/// kept and only the rest of the remote file is downloaded. Resume compares sizes only, so the local file must be a
+		/// partial copy of the same remote file.
+		/// </summary>
+		/// <param name="remoteFile">The remote file to download.</param>
+		/// <param name="localFile">The local file to receive the downloaded data.</param>
+		/// <param name="resume"><c>True</c> to continue after the bytes already in the local file, <c>False</c> to start over.</param>
+		public RemoteFileCopy(RemoteFileInfo remoteFile, FileInfo localFile, bool resume) :
 			base(remoteFile)
 		{
 			LocalFile = localFile;
+			Resume = resume;
 			// CopyFileSize comes from the listed remote size. A download still ends early when the
 			// device reports end of file.
 			CopyDirection = RemoteFileCopyDirectionEnum.Download;
@@ -46,9 +61,24 @@
 		/// <param name="localFile">The local file to send to the remote device.</param>
 		/// <param name="remoteFile">The remote file to receive the sent data.</param>
 		public RemoteFileCopy(FileInfo localFile, RemoteFileInfo remoteFile) :
+			this(localFile, remoteFile, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs an upload <see cref="RemoteFileCopy">RemoteFileCopy</see> object that can resume a partial remote file.
+		/// When <paramref name="resume"/> is <c>True</c> and the listed size of the remote file is above zero and shorter than the
+		/// local file, the remote file is kept and only the rest of the local file is uploaded. Resume compares sizes only, so
+		/// the remote file must be a partial copy of the same local file.
+		/// </summary>
+		/// <param name="localFile">The local file to send to the remote device.</param>
+		/// <param name="remoteFile">The remote file to receive the sent data.</param>
+		/// <param name="resume"><c>True</c> to continue after the bytes the device already holds, <c>False</c> to replace the remote file.</param>
+		public RemoteFileCopy(FileInfo localFile, RemoteFileInfo remoteFile, bool resume) :
 			base(remoteFile)
 		{
 			LocalFile = localFile;
+			Resume = resume;
 			CopyDirection = RemoteFileCopyDirectionEnum.Upload;
 
 			// Get size of local file to notify listener of operation progress.
@@ -82,25 +112,42 @@
 		public long CopyFileSize { get; private set; }
 
 		/// <summary>
+		/// <c>True</c> when the copy was constructed to resume a partial file instead of starting over.
+		/// </summary>
+		public bool Resume { get; private set; }
+
+		/// <summary>
+		/// The offset the transfer continued from when started, 0 when it started at the beginning of the file.
+		/// </summary>
+		public long ResumePosition { get; private set; }
+
+		/// <summary>
 		/// Starts the transfer by opening the source and destination files and asynchronously copying bytes from the
 		/// source file to the destination file.
 		/// </summary>
 		public override void Start()
 		{
+			// Each start begins from the file start unless a resume point is found below.
+			ResumePosition = 0;
+
 			if (CopyDirection == RemoteFileCopyDirectionEnum.Download)
 			{
 				LogFile.Default.WriteLine("Remote file copy: Start: Download: File: {0} Size: {1}", RemoteFile.FileName, RemoteFile.FileSize);
 
-				// Create destination file and then request data from current file position, starting at 0.
-				if (CreateLocalDestinationFile())
+				// Create destination file, or reopen a partial one when resuming, and then request data
+				// from current file position.
+				if (Resume ? OpenLocalDestinationFileToResume() : CreateLocalDestinationFile())
 				{
 					// This sets Status to Started, which Cancel requires before it touches Request.
 					// It comes before the request, as a failed send completes the copy at once.
 					OnStarted();
 
-					// The first block starts at offset 0. Later blocks resume from
-					// LocalStream.Position, which equals the bytes written so far.
-					RequestDownloadFromCurrentPosition(0, DownloadRetriesMax);
+					// Report the bytes already on disk so that progress does not restart at 0.
+					ReportResumedProgress();
+
+					// The first block starts at ResumePosition, 0 unless a partial file is resumed.
+					// Later blocks continue from LocalStream.Position, the length of the local file so far.
+					RequestDownloadFromCurrentPosition(ResumePosition, DownloadRetriesMax);
 				}
 				else
 				{
@@ -114,7 +161,15 @@
 				// Open source file first, 
 				if (OpenLocalSourceFile())
 				{
+					// With resume, the upload continues after the part the device already holds.
+					ResumePosition = GetUploadResumePosition();
+					// A retry of the first block re-reads from where the upload starts.
+					UploadPreviousPosition = ResumePosition;
+
 					OnStarted();
+
+					// Report the bytes the device already holds so that progress does not restart at 0.
+					ReportResumedProgress();
 
 					// Then open destination file.
 					RequestOpenToUpload();
@@ -129,7 +184,8 @@
 		/// <summary>
 		/// Cancels the existing transfer. If its status is <see cref="RemoteFileOperationStatusEnum.Started">RemoteFileOperationStatusEnum.Started</see>, the
 		/// reply to the associated asynchronous request is still read, then ignored. The local file received from the remote device is closed, but it is left to user
-		/// to decide if it should be kept or thrown away, buffered data is flushed to the file, if any.
+		/// to decide if it should be kept or thrown away, buffered data is flushed to the file, if any. A kept partial file can be
+		/// continued later by a copy constructed with resume.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public override void Cancel()
@@ -150,9 +206,10 @@
 						Thread.Sleep(500);
 						// The block in flight stops listening before the close request takes its place.
 						Request.Acknowledge();
-						// The device is told to close the file at the local read position, which
-						// is the end of the last block read.
-						Request = RemoteFile.Location.CloseFileOnCancelAsync(RemoteFile.FileName, LocalStream.Position);
+						// The device is told to close the file at the end of the last block it
+						// accepted. The block in flight may not have been written, so counting it
+						// would leave a remote size that a resumed upload could not trust.
+						Request = RemoteFile.Location.CloseFileOnCancelAsync(RemoteFile.FileName, UploadPreviousPosition);
 						// The close request stops listening only once it has read its reply, so
 						// that reply is not left in the port for the next request.
 						Request.AsyncResponseReceived += (sender, e) => ((AsyncRequest)sender).Acknowledge();
@@ -224,8 +281,8 @@
 		{
 			try
 			{
-				// FileMode.Create truncates an existing file, so every download starts writing
-				// into an empty file.
+				// FileMode.Create truncates an existing file, so a download without resume starts
+				// writing into an empty file.
 				LocalStream = LocalFile.Open(FileMode.Create);
 				return LocalStream != null;
 			}
@@ -237,6 +294,40 @@
 		}
 
 		/// <summary>
+		/// Opens the local file for write without truncating it, creating it if it does not exist, and positions it at its
+		/// end so that the download continues after the bytes already received.
+		/// </summary>
+		/// <returns><c>True</c> if the file is successfullly opened, <c>False</c> otherwise.</returns>
+		private bool OpenLocalDestinationFileToResume()
+		{
+			try
+			{
+				LocalStream = LocalFile.Open(FileMode.OpenOrCreate);
+				long existingLength = LocalStream.Length;
+
+				// Only a partial file shorter than the listed remote size is kept. A longer or equal
+				// file cannot be continued, so it is emptied and the download starts over, as
+				// without resume.
+				if (existingLength >= CopyFileSize)
+				{
+					LocalStream.SetLength(0);
+					existingLength = 0;
+				}
+
+				LocalStream.Seek(existingLength, SeekOrigin.Begin);
+				ResumePosition = existingLength;
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogFile.Default.WriteLine("Remote file copy: Open local destination file to resume: {0} Failed: {1}", LocalFile.Name, e.Message);
+				// A stream opened before the failure is released.
+				CloseLocalFile();
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Opens the existing local file for read.
 		/// </summary>
 		/// <returns><c>True</c> if the file is successfullly opened, <c>False</c> otherwise.</returns>
@@ -254,6 +345,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the offset an upload resumes from: the listed size of the remote file when resume is requested and that
+		/// size is above zero and shorter than the local file, 0 otherwise.
+		/// </summary>
+		private long GetUploadResumePosition()
+		{
+			if (!Resume) return 0;
+
+			long remoteSize = RemoteFile.FileSize;
+			// A remote file as long as or longer than the local file is not a partial copy of it,
+			// so it is replaced.
+			if (remoteSize > 0 && remoteSize < LocalStream.Length)
+				return remoteSize;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Logs a resumed transfer and reports the progress it starts from. Does nothing when the transfer starts at 0.
+		/// </summary>
+		private void ReportResumedProgress()
+		{
+			if (ResumePosition > 0)
+			{
+				LogFile.Default.WriteLine("Remote file copy: Resume: File: {0} Position: {1}", RemoteFile.FileName, ResumePosition);
+
+				if (CopyFileSize > 0)
+					OnProgressChanged((int)(100 * ResumePosition / CopyFileSize), ResumePosition);
+			}
+		}
+
 		/// <summary>
 		/// Closes the local file.
 		/// </summary>
@@ -411,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// This is the position just past the last block the device accepted. A write retry
-		/// re-reads from here.
+		/// This is the position just past the last block the device accepted, or the resume
+		/// position before the first block is accepted. A write retry re-reads from here, and
+		/// Cancel closes the remote file here.
 		/// </summary>
 		private long UploadPreviousPosition;
 		/// <summary>
@@ -427,8 +550,9 @@
 
 		private void RequestOpenToUpload()
 		{
-			// Passing true asks the device to replace an existing remote file.
-			Request = RemoteFile.Location.OpenFileAsync(RemoteFile.FileName, true, out UploadBlockLength);
+			// Passing true asks the device to replace an existing remote file. A resumed upload
+			// passes false so that the blocks the device already holds are kept.
+			Request = RemoteFile.Location.OpenFileAsync(RemoteFile.FileName, ResumePosition == 0, out UploadBlockLength);
 			Request.AsyncResponseReceived += OpenToUpload_Request_AsyncResponseReceived;
 			Request.Send();
 		}
@@ -445,8 +569,8 @@
 				// Close the first request in the chain.
 				Request.Acknowledge();
 
-				// Request first file block
-				RequestUploadToCurrentPosition(0, out UploadEndOfFile, UploadRetriesMax);
+				// Request first file block, at the resume position or 0.
+				RequestUploadToCurrentPosition(ResumePosition, out UploadEndOfFile, UploadRetriesMax);
 			}
 
 			else
